Asking the star row to turn a reflection off currently turns it on: SetReflectionAnim accepts an isReflection argument but ignores it. The only hiding of the whole row happens inside SetUp, which also takes a level and a category. Screens should be able to hide one star's reflection, or all of them, without setting up the row again. Calls that show a reflection must behave as they do now.

SetReflectionAnim takes a limitLevel and an isReflection flag that defaults to true, so its signature promises a switch. The body never reads the flag: once isInit_ holds, it calls SetActive(true) on the entry at that index. A caller passing false gets the opposite of what it asks for, and no error says so. The only place in these lines that hides reflections is the loop in SetUp, which then goes on to fetch the category color. Anyone who just wants the light gone after the effect would have to go through that setup again with a level and category.

The first half of the fix is to pass isReflection straight to SetActive. I prefer that to dropping the parameter, because the signature already expresses the wanted feature and existing calls keep compiling. For the whole row I move the SetUp loop into a public HideReflectionAnim and have SetUp call it at the same point, so there is a single definition of hiding everything. Building it on SetReflectionAnim(i, false) would not work well: that method refuses to act until isInit_ is true, and SetUp hides the reflections before it sets that flag, so a first setup would log errors and hide nothing. The direct loop needs only the list, so the new method carries no initialization check.

Take a row of three reflections that has been set up. SetReflectionAnim(1, false) presently activates reflection 1; with the flag honored it deactivates reflection 1 and leaves 0 and 2 alone. SetReflectionAnim(1) and SetReflectionAnim(1, true) activate reflection 1 both before and after. HideReflectionAnim() on the same row deactivates 0, 1 and 2, and a later SetReflectionAnim(1) can show the middle one again, since isInit_ is untouched.

The one difference an existing caller could notice is an explicit false, which now hides. I consider that the intended meaning, but other callers of SetReflectionAnim still have to be checked for a stray false. RevolutionStarIconAnim only calls ChangeColorAnimation on this class, so it is unaffected. Before setup, SetReflectionAnim still logs its error and returns for either value of the flag, and it still uses the index without a bounds check. The comment above it speaks only of turning the light on, up to the limit-break count, while the body touches a single entry, so it has to be reworded along with the behavior.

A test should set up a row, show a reflection, pass false for it and assert that only that object becomes inactive. A second should show several, call HideReflectionAnim and assert that all are inactive, then show one again without another SetUp. It is also worth pinning that the default argument still activates, and that SetUp still leaves every reflection inactive when it runs on a row whose reflections were on.

@@ -91,10 +91,7 @@
             }
 
             // 光アニメーションを非アクティブにする
-            for (int i = 0; i < reflectionhAnimList_.Count; i++)
-            {
-                reflectionhAnimList_[i].gameObject.SetActive(false);
-            }
+            HideReflectionAnim();
 
             // 演出に使用する色を取得
             categoryColor_ = GetCategoryColor(category);
@@ -116,7 +113,7 @@
             isInit_ = true;
         }
 
-        // 光アニメーションの表示をOnにする(限界突破回数まで)
+        // 指定した星の光アニメーションの表示を切り替える(isReflectionがfalseなら非表示)
         public void SetReflectionAnim(int limitLevel, bool isReflection = true)
         {
             // Needs SetUp to have passed its check; the index is used without a bounds check.
@@ -126,7 +123,18 @@
                 return;
             }
             // 演出
-            reflectionhAnimList_[limitLevel].gameObject.SetActive(true);
+            reflectionhAnimList_[limitLevel].gameObject.SetActive(isReflection);
+        }
+
+        // 全ての光アニメーションを非表示にする
+        public void HideReflectionAnim()
+        {
+            // SetUp calls this before isInit_ is set, so there is no initialization check here.
+            // Star colors, depths and animator parameters are left as they are.
+            for (int i = 0; i < reflectionhAnimList_.Count; i++)
+            {
+                reflectionhAnimList_[i].gameObject.SetActive(false);
+            }
         }
 
         // アニメーションの設定
